A date cell has a single date pattern, and the read-only text, the date selector used for editing and the display format all take it. A cell that shows a long form such as "dddd, d MMMM yyyy" therefore forces that form on the selector too, where a short numeric date is easier to enter. The only way round it is to alter the cell itself. Code that creates the template builder should be able to choose a different pattern for one use of the cell, either throughout or for editing only. Where nothing is chosen, the output must stay as it is.

The builder takes its date pattern from one place, `this.dateCell.DateTimeFormatPattern`. `GetFormat` returns it, or "d" when it is null or empty. The read-only markup passes it to the `DateTimeTextBlock`, and the edit markup passes the same value to the `DateSelector`. Nothing on the builder can stand between the cell and these three consumers, so a caller who wants another pattern has to write to the `DateCell`.

Writing to the cell is a poor answer for two reasons. The cell describes the column and probably serves more than one builder, so a pattern set for one use would leak into the others. It also cannot separate display from editing, because both templates read the same property. With a cell pattern of "dddd, d MMMM yyyy", the text block and the selector both get the weekday and the full month name. That reads well in a grid, but it is clumsy in an input control.

The builder is the right owner for the choice, because it stands for one use of the cell. It is already adjusted after construction in the same spirit: its alignment defaults to "Right", and the filter value control switches it to "Left". Two settable string properties follow that habit. `FormatPatternOverride` replaces the cell's pattern wherever the builder uses it, and `EditFormatPatternOverride` replaces it for the selector only. A constructor parameter would also work, but plain properties leave `new DatePropertyCellTemplateBuilder((DateCell)cell)` compiling and behaving as it does now.

I want the edit pattern to fall back in a chain: first the edit override, then the general override, then the cell. The middle step matters. Today one pattern serves both templates, so a caller who sets only the general override should still see display and editing agree. Only an explicit edit pattern should make them differ. The alternative, where the selector skips the general override and goes straight to the cell, would let the two drift apart without anyone asking for it.

An empty override needs a defined meaning. `GetFormat` already treats null and empty alike as "no pattern", so I treat an empty override as not set. With a cell pattern of "dd.MM.yyyy" and a `FormatPatternOverride` of "", everything keeps "dd.MM.yyyy". The cost is that a caller cannot use an empty string to blank out the cell's pattern. I accept that, because passing "d" as the override already requests the short date explicitly.

One detail has to survive. The read-only markup deliberately emits the raw pattern and not the "d" fallback, so an unset pattern reaches the control as it is. The two resolving helpers therefore return the cell's value untouched when no override applies, even if it is null or empty, and the "d" fallback stays inside `GetFormat` alone. If I put the fallback into the shared helper, every cell without a pattern would suddenly hand "d" to its controls. For a cell whose pattern is null and a builder with no overrides, `GetFormat` gives "d" and `BuildControlProperty` receives null, both before and after.

Taking the long pattern again, suppose the caller sets `EditFormatPatternOverride` to "dd.MM.yyyy". At present there is nothing to set, and both controls receive "dddd, d MMMM yyyy". With the new properties the `DateTimeTextBlock` still receives the long pattern and `GetFormat` still returns it, while the `DateSelector` receives "dd.MM.yyyy". If the caller instead sets only `FormatPatternOverride` to "yyyy-MM", the text block, the selector and `GetFormat` all use "yyyy-MM", and the cell keeps its own value.

`GetFormat` follows the general override but not the edit one, because it supplies the display format. It has no parameter that says which template is being built, so letting the edit pattern influence it would change the read-only side as well. The base class may also consult `GetFormat` while it builds the edit markup. That still has to be checked, but for builders without overrides the answer is the same as today in any case.

The overrides are resolved each time the builder produces a string, just as the cell is read. A caller must therefore set them before asking for the template, and markup that has already been handed out does not change; the property comments should say so. An override goes through the same `BuildControlProperty` call as the cell's pattern, so it gets the same treatment when it is written into an attribute. The comment on `dateCell` that calls it the source of every value in the markup stops being true, so it needs rewording, as do the file header and the summary on `GetFormat`.

Tests should first pin the unchanged case: no overrides, with a cell pattern that is set, empty and null, where both markup strings and `GetFormat` match today's results. Then they should cover the general override alone reaching all three consumers, the edit override alone reaching only the selector, and both set together with different values. A last case should set each override to an empty string and expect the next pattern in the chain, and it should confirm that the cell's own pattern is unaltered afterwards.

@@ -2,7 +2,9 @@
  * Produces the XAML markup strings that a date cell uses in a grid: a read-only template built
  * around a DateTimeTextBlock and an edit template built around a DateSelector. Both strings start
  * from the base class's default properties and add date-specific attributes taken from the wrapped
- * DateCell. GetFormat supplies the display format the base class works with.
+ * DateCell. The cell's date pattern can be overridden per builder, for both templates or for the
+ * edit template only, without touching the cell. GetFormat supplies the display format the base
+ * class works with.
  */
 using System.Text;
 using System.Windows.Data;
@@ -14,10 +16,22 @@
     internal class DatePropertyCellTemplateBuilder : CellTemplateBuilder
     {
         /// <summary>
-        /// Source of every value written into the markup; it is read each time a template string is
-        /// built.
+        /// Source of the date-specific values written into the markup, unless a pattern override
+        /// takes precedence; it is read each time a template string is built.
         /// </summary>
         private readonly DateCell dateCell;
+
+        /// <summary>
+        /// Date pattern to use instead of the one of the cell, for display and for editing. Null or
+        /// empty keeps the pattern of the cell. Must be set before a template string is built.
+        /// </summary>
+        public string FormatPatternOverride { get; set; }
+
+        /// <summary>
+        /// Date pattern to use in the edit template only. Null or empty makes the edit template use
+        /// the same pattern as the read-only one. Must be set before a template string is built.
+        /// </summary>
+        public string EditFormatPatternOverride { get; set; }
 
         public DatePropertyCellTemplateBuilder(DateCell dateCell)
         {
@@ -28,15 +42,41 @@
         }
 
         /// <summary>
-        /// Falls back to the standard .NET short date pattern "d" when the cell has no pattern, so
-        /// a null or empty pattern never reaches formatting.
+        /// Falls back to the standard .NET short date pattern "d" when neither the override nor the
+        /// cell has a pattern, so a null or empty pattern never reaches formatting.
         /// </summary>
         public override string GetFormat()
         {
-            if (string.IsNullOrEmpty(this.dateCell.DateTimeFormatPattern))
+            string displayPattern = this.GetDisplayPattern();
+
+            if (string.IsNullOrEmpty(displayPattern))
                 return "d";
             else
+                return displayPattern;
+        }
+
+        /// <summary>
+        /// Pattern for the read-only template: the override if there is one, otherwise the raw
+        /// pattern of the cell, which may be null or empty.
+        /// </summary>
+        private string GetDisplayPattern()
+        {
+            if (string.IsNullOrEmpty(this.FormatPatternOverride))
                 return this.dateCell.DateTimeFormatPattern;
+            else
+                return this.FormatPatternOverride;
+        }
+
+        /// <summary>
+        /// Pattern for the edit template: the edit override if there is one, otherwise the same
+        /// pattern as in the read-only template.
+        /// </summary>
+        private string GetEditPattern()
+        {
+            if (string.IsNullOrEmpty(this.EditFormatPatternOverride))
+                return this.GetDisplayPattern();
+            else
+                return this.EditFormatPatternOverride;
         }
 
         protected override string GetTemplateContent()
@@ -48,9 +88,9 @@
             templateContent.Append(this.BuildDefaultProperties(false));
 
             templateContent.Append(this.BuildControlProperty("DateTime", this.dateCell.Content));
-            // The raw pattern is emitted here, not the "d" fallback from GetFormat, so an empty
-            // pattern is passed through to the control as it is.
-            templateContent.Append(this.BuildControlProperty("DateTimeFormatPattern", this.dateCell.DateTimeFormatPattern));
+            // The pattern is emitted here without the "d" fallback from GetFormat, so an empty
+            // pattern of the cell is passed through to the control as it is.
+            templateContent.Append(this.BuildControlProperty("DateTimeFormatPattern", this.GetDisplayPattern()));
             templateContent.Append("/>");
 
             return templateContent.ToString();
@@ -88,7 +128,7 @@
             // content, unlike the one-way display in the read-only template.
             templateContent.Append(this.BuildControlProperty("Date", this.dateCell.Content, BindingMode.TwoWay));
             templateContent.Append(this.BuildControlProperty("DateSelectionMode", this.dateCell.DateSelectionMode.ToString()));
-            templateContent.Append(this.BuildControlProperty("DateTimeFormatPattern", this.dateCell.DateTimeFormatPattern));
+            templateContent.Append(this.BuildControlProperty("DateTimeFormatPattern", this.GetEditPattern()));
             templateContent.Append(" />");
 
             return templateContent.ToString();
